In a context menu with submenus inside submenus, 戻る always jumps to the top list. Someone two levels down who wants the neighbouring entry one level up has to start again and reopen the submenu they just left. The menu also offers no key for stepping out.

Please make 戻る return to the list the current submenu was opened from. Left should do the same, and do nothing at the top level. Escape should also step out one level, and close the menu when already at the top. Menus with a single submenu level should keep behaving as now with 戻る.

The back button's click handler calls RenderActions with rootActions and showBack set to false, whatever list is on screen. The comment above it says as much: from deeper nesting it jumps straight to the top. The submenu branch of the item click handler renders action.Children with showBack true and records nothing about the list it replaces. So the window holds one remembered list, the root, and that is the only place back can go.

With one submenu level this is invisible, because the root is also the parent. It shows as soon as a child list itself contains an item with children, and nothing in the submenu branch prevents that: a list rendered from Children gets the same click handlers as the root list. The cost lands on the user, who loses their place and has to walk down again.

The information I need is already at hand at the right moment. Inside RenderActions the parameter actions is the list being shown, and the click lambda can capture it, so when a submenu opens, actions is exactly the parent to come back to. Pushing it onto a stack before rendering the children records the path with no separate field for the current list that could drift out of step. I call the stack parentLevels and keep the nearest parent on top.

That makes rootActions redundant. The root list becomes the first thing pushed when a submenu opens and the last thing popped, so keeping a separate reference to it would only leave two answers to the same question. It is private, so dropping it affects nobody outside. I also consider giving MenuAction a link to its parent, but that would push a navigation concern of this window into a type that other code probably builds, and the stack needs nothing from it.

Stepping back goes into one method, GoBack, since the button and the keys must agree. It pops a parent, renders it with showBack true only if parentLevels still has something in it, and then calls ResizeAtLastPosition just as the old handler does. If the stack is empty it returns false and touches nothing. The order matters: the count has to be read after the pop, otherwise the root would be drawn with a back button that leads nowhere.

Take a root list of three plain buttons, where one opens list B with four buttons, and one of those opens list C with two. The height rule starts from 10 and adds 36 per button and 11 per separator, and a submenu also carries the back button and its separator. So the root is 118 logical units, B is 201 and C is 129. At present, pressing back in C renders the root, going from 129 to 118 and skipping B. With the stack, C is shown while parentLevels holds B above the root; back pops B and renders it at 201 with its back button still there, and a second back pops the root at 118 with none. For a menu that only goes from the root to B, back gives the root without a back button both before and after.

For the keys I use KeyboardAccelerator on the border that wraps the whole menu, not a KeyDown handler on each button. Every rebuild replaces the buttons, and a handler tied to them would depend on which one has focus just after the swap. The border lives as long as the window, so the keys are registered once in the constructor. The types come from Microsoft.UI.Xaml.Input, whose pointer events the window probably relies on already, and VirtualKey can be written out in full. Accelerators can show a key hint as a tooltip on their owner, which would be odd over a menu surface, so I set the placement mode to Hidden.

Left and Escape differ only at the top. Left calls GoBack and ignores the result, so at the root it is consumed and has no effect. Escape closes through CloseMenu when GoBack returns false, which is the same route the menu probably uses for its other ways of closing. I mark the event handled before running the action, so the arguments are not touched after the window may have closed. A held Escape may repeat, stepping out level by level and then closing, which seems a reasonable reading of holding it down.

Callers are unaffected. The scene management code constructs the window with a list of actions and calls ShowAt with screen coordinates, and the constructor keeps its signature and still renders the list it receives as the top level without a back button. The scroll position of a long parent list is not remembered; I leave that alone because the need is about which list comes back.

A test should pin down the sequence: open two nested submenus, step back twice, and expect the middle list with a back button and then the root without one. It should also reopen a different submenu after stepping back, to show that the stack carries no stale entry. Escape from the second level should take three presses to close the menu, and Left at the root should leave it open. The key part needs a real window with focus, so I would check that by hand, especially right after a rebuild has removed the button that had focus.

@@ -45,7 +45,11 @@
     private readonly AppWindow appWindow;
     private readonly IntPtr hwnd;
     private readonly StackPanel panel;
-    private readonly IReadOnlyList<MenuAction> rootActions;
+    /// <summary>
+    /// The lists above the one on screen, nearest parent on top. Opening a submenu pushes the list
+    /// it replaces and GoBack pops it, so an empty stack means the top level is showing.
+    /// </summary>
+    private readonly Stack<IReadOnlyList<MenuAction>> parentLevels = new();
     /// <summary>
     /// Rebuilt from 10 by RenderActions: each button adds 36, each header 30 and each separator 11.
     /// For example, two buttons with a separator between them give 10+36+11+36 = 93, which becomes
@@ -75,7 +79,6 @@
     public WorldContextMenuWindow(IReadOnlyList<MenuAction> actions)
     {
         panel = new StackPanel { Spacing = 2 };
-        rootActions = actions;
         // Rendering before ShowAt means logicalHeight is already filled in when the first size is
         // computed.
         RenderActions(actions, showBack: false);
@@ -92,6 +95,15 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Content = panel
         };
+        // Left steps out of a submenu and does nothing at the top level. Escape steps out too, and
+        // closes the menu once there is no level left to return to.
+        AddMenuKey(border, Windows.System.VirtualKey.Left, () => GoBack());
+        AddMenuKey(border, Windows.System.VirtualKey.Escape, () =>
+        {
+            if (!GoBack()) CloseMenu();
+        });
+        // The keys belong to the whole menu, so no key hint should pop up over its surface.
+        border.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         Content = border;
 
         // The AppWindow taken from the native handle is used to hide the menu from window
@@ -120,14 +132,9 @@
         logicalHeight = 10;
         if (showBack)
         {
-            // Back always returns to rootActions, not to the parent list, so from deeper nesting
-            // it jumps straight to the top.
+            // Back returns to the list this submenu was opened from, one level at a time.
             var back = CreateButton("‹  戻る");
-            back.Click += (_, _) =>
-            {
-                RenderActions(rootActions, showBack: false);
-                ResizeAtLastPosition();
-            };
+            back.Click += (_, _) => GoBack();
             panel.Children.Add(back);
             logicalHeight += LogicalButtonHeight + 2;
             AddSeparator();
@@ -161,6 +168,7 @@
                 // the window open.
                 if (submenu)
                 {
+                    parentLevels.Push(actions);
                     RenderActions(action.Children!, showBack: true);
                     ResizeAtLastPosition();
                     return;
@@ -180,6 +188,35 @@
             panel.Children.Add(button);
             logicalHeight += LogicalButtonHeight + 2;
         }
+    }
+
+    /// <summary>
+    /// Returns to the list the current submenu was opened from and resizes the window for it.
+    /// Gives false, and changes nothing, when the top level is already showing.
+    /// </summary>
+    private bool GoBack()
+    {
+        if (!parentLevels.TryPop(out var parent)) return false;
+        // The parent keeps a back button only while there is another level above it.
+        RenderActions(parent, showBack: parentLevels.Count > 0);
+        ResizeAtLastPosition();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs onPressed when the key is pressed without modifiers. The owner outlives every rebuild
+    /// of the list, so the key does not depend on which button has focus.
+    /// </summary>
+    private static void AddMenuKey(UIElement owner, Windows.System.VirtualKey key, Action onPressed)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key };
+        accelerator.Invoked += (_, e) =>
+        {
+            // Marked first, because onPressed may close the window.
+            e.Handled = true;
+            onPressed();
+        };
+        owner.KeyboardAccelerators.Add(accelerator);
     }
 
     private void AddSeparator()
